The void-approval dialog leaves no trace of what it does. When an approver agrees to or rejects a void request, nothing records which order was decided, what status it had before, who decided it, or whether the save went through. A failed save shows only a generic "审批失败" box, and an exception from the business layer passes through with no note of which order and decision caused it. Support needs every approval attempt recorded, including refused rejections, failed saves and errors. Prompts, closing behaviour and exceptions must stay exactly as they are today.

Today the form does three things. The constructor fills the label from `model.No` and `model.Reason`. `simpleButton_Reback_Click` refuses a blank reason. `Approve` stamps `Status`, `RebackeReson`, the approver fields and `ApprovalDate` onto `_model`, then calls `new InvalidOperationBLL().ChangedOrderStatus(_model)`. On `false` it shows "审批失败" and returns, and the form stays open. On `true` it closes. None of these paths leaves a record. The model is also changed in place before the save, and the comment on `_model` says the caller's grid row sees the new status. So after a failed save, the grid can show a decision that never reached storage, and nothing explains how that happened.

The gap, then, is diagnostics around the one thing this form exists for: the decision on a single void request. I want a line when the dialog opens for an order, with its current status. I want a line just before the save that names the order, the old and the new status, the approver number and id, and the length of the reason text. After the save I want either a success line or a warning. If `ChangedOrderStatus` throws, I want an error line, and then the exception goes on unchanged. I also want a line when a rejection is refused for a blank reason, since that is the other way an approver can press a button and nothing happens.

For the mechanism I use `System.Diagnostics.Trace`. The file has no logger of its own. `SYLERO.CarManager.Common` is imported for `Session`, but I would only be guessing if I assumed it offers a logging API. `Trace` is in the standard library, needs only a `using System.Diagnostics;`, and writes to the attached debugger by default. Listeners can be added in the app's config without touching code. C# projects usually define the TRACE symbol in both configurations, so the calls are probably compiled in for release builds too. Another way to surface failures would be to put more detail into the "审批失败" box. I am not doing that, because the visible texts have to stay the same.

To report the previous status, `Approve` has to read `_model.Status` before overwriting it, so I keep it in a local named `previousStatus`. The pre-save line goes after `ApprovalDate` is set, so it reports what is actually sent. It logs the length of `RebackeReson` rather than the text, so free-form comments do not flow into logs. The field comes from `Trim()` on the memo text, so it is never null and `.Length` is safe.

The exception path needs care. I wrap only the `ChangedOrderStatus` call in try/catch, store the result in a local `saved`, and in the catch call `Trace.TraceError` and then a bare `throw;`. That keeps the original stack trace and exception type. The form does not swallow anything and shows no new message, so callers and tests that expect an exception from a broken BLL still get it. The `Session.LoginUser.StaffInfo` line can still throw before any of this runs. I leave it alone: its comment already documents that, and logging it would mean guarding a dependency this task does not touch.

Two examples. First, the approver presses 拒绝 with only spaces in the memo on order "ZF001". Today the "请填写拒绝理由" box appears and nothing else happens. With the change, the same box appears and the trace also gets "reject of order ZF001 refused, reason is blank". The model stays untouched in both cases. Second, the approver presses 同意 on the same order and `ChangedOrderStatus` returns false. Today `Status` is already `Agreed`, "审批失败" shows, and the form stays open with no other record. With the change the same box and the same open form remain. The trace shows the saving line, with the previous status, `Agreed`, the approver number and id, and reason length 0, followed by a warning that the save returned false and that the model still holds the unsaved approval fields.

The comment on `Approve` still holds, because the fields are still all set before the save call. The class comment about closing only on success is also still true. The new comments only describe the rethrow and the reason for the warning. No names callers use change. The constructor signature, the button handlers and `Approve` stay as they are, so both ways the form is built, from the list form and from the tests, work unchanged.

A test should add a `TraceListener` that collects messages and then pin three things: a blank rejection produces the refusal line and leaves `Status` unchanged; a false save produces the warning and keeps the form open; a throwing save produces an error line and rethrows the same exception instance.

@@ -5,6 +5,7 @@
  * the approver can retry after a failure.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using SYLERO.CarManager.BLL.InvalidOperationBLLS;
@@ -30,6 +31,7 @@
             _model = model;
             // "\r\n" puts the request reason on its own line under the question.
             labelControl_Request.Text = string.Format("是否同意作废单号为{0}的单据？\r\n理由：{1}", model.No, model.Reason);
+            Trace.TraceInformation("InvalidOperationApprove: opened for order {0}, current status {1}", model.No, model.Status);
         }
 
         /// <summary>
@@ -38,6 +40,7 @@
         /// </summary>
         private void Approve(VoidOrderStatus status)
         {
+            var previousStatus = _model.Status;
             _model.Status = status;
             // The reason text is stored on agree as well; it may be empty there.
             _model.RebackeReson = memoEdit_Reason.Text.Trim();
@@ -46,11 +49,31 @@
             _model.ApprovalPersonNo = Session.LoginUser.StaffInfo.No;
             _model.ApprovalPersonName = Session.LoginUser.PersonName;
             _model.ApprovalDate = DateTime.Now;
-            if (!new InvalidOperationBLL().ChangedOrderStatus(_model))
+            Trace.TraceInformation(
+                "InvalidOperationApprove: saving order {0} from {1} to {2} by approver {3} ({4}), reason length {5}",
+                _model.No, previousStatus, status, _model.ApprovalPersonNo, _model.ApprovalPersonId,
+                _model.RebackeReson.Length);
+            bool saved;
+            try
             {
+                saved = new InvalidOperationBLL().ChangedOrderStatus(_model);
+            }
+            catch (Exception ex)
+            {
+                // Recorded and rethrown unchanged, so callers see the same exception as before.
+                Trace.TraceError("InvalidOperationApprove: saving order {0} as {1} threw: {2}", _model.No, status, ex);
+                throw;
+            }
+            if (!saved)
+            {
+                // The model keeps the unsaved decision, so a stale grid row can be traced back here.
+                Trace.TraceWarning(
+                    "InvalidOperationApprove: save of order {0} as {1} returned false; the model still holds the unsaved approval fields",
+                    _model.No, status);
                 XtraMessageBox.Show("审批失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            Trace.TraceInformation("InvalidOperationApprove: order {0} saved as {1}", _model.No, status);
             this.Close();
         }
 
@@ -65,6 +88,7 @@
             // the model is changed.
             if (string.IsNullOrEmpty(memoEdit_Reason.Text.Trim()))
             {
+                Trace.TraceInformation("InvalidOperationApprove: reject of order {0} refused, reason is blank", _model.No);
                 XtraMessageBox.Show("请填写拒绝理由", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
